When the user switches between Atendimento and Regulação, the chart and the list of positions keep showing the previous group's data until the new fetch returns. If that fetch is slow or fails, the old group's numbers stay on screen under the newly selected button. Switching back also waits for a full fetch, even though those data were loaded moments earlier. Switching should immediately show the last data loaded for the chosen group, or an empty screen if there is none. A late answer for a group that is no longer selected must never replace what is on screen. Switching in either direction should also behave the same way.

Today the selected group lives in one field, `tipoGrupo`, and the data on screen live in two fields, `lInfoFila` and `lPosicoes`. The radio button handlers assign `tipoGrupo` and call `AtualizaDados(true)`. That starts the two background tasks, and nothing else on screen changes. The chart and the adapter keep whatever the last completed fetch left behind. Right after a switch, the screen therefore shows the other group's queue and positions until both tasks finish and their completion callbacks call `AtualizaGrafico` and `AtualizaGridPosicoes`.

The tasks make this worse because of how they write their results. The work lambdas assign the fields directly off the UI thread: `lInfoFila = StubAtendimentos.ConsultaFilaLigacao(tipoGrupo)` and `lPosicoes = StubAtendimentos.ConsultaPosicoesAtendimento(tipoGrupo)`. They also read `tipoGrupo` when they run, not when they were created. The field is shared and nothing tags it with the group it belongs to, so nothing can tell whether the list on screen belongs to the selected group. If a fetch fails, the error callbacks only show a message, and only outside production. The stale list then stays until the next timer tick succeeds.

Here is a concrete case. The user is on Atendimento, with five positions and a chart of points labelled "09:00" to "09:05". The user taps Regulação. Under the present lines the grid still shows those five positions and the chart still shows the Atendimento points. This lasts for the whole fetch, which may be up to the `TIMER_ELAPSED` value passed as the task argument, or longer. The user then taps Atendimento again. The Regulação data stay up until the Atendimento fetch returns, although the Atendimento data were on screen a moment ago.

What I want is to keep the last answer per group. Two dictionaries keyed by `eTipoFilaLigacao` do that, one holding `List<FilaLigacaoDTO>` and one holding `List<InfoPosicaoDTO>`. `Dictionary` is already available through the `System.Collections.Generic` import, so no new import is needed. The two display fields stay as they are, because `OnSaveInstanceState`, `AtualizaGrafico` and `AtualizaGridPosicoes` all work from them. They become "what is shown for `tipoGrupo`", and the dictionaries become "what we know about every group".

Both radio handlers go through one private method that takes the group. It sets `tipoGrupo` and fills the display fields from the cache. It redraws at once and then starts the fresh fetch with `AtualizaDados(true)`. For the chart this is simple: a missing entry sets `lInfoFila` to null, and `AtualizaGrafico` already turns a null list into an empty entry array. The grid needs more care. `AtualizaGridPosicoes` shows the red "no positions" text for a null or empty list. That is correct once the server has answered with nothing, but wrong while the first answer for the group is still pending. So when there is no cache entry, the method hands the adapter a new empty list and hides `txtSemPosicao` directly. If a cache entry exists, even an empty one, it goes through `AtualizaGridPosicoes` as before, and an empty answer still shows the red text.

Routing both handlers through the same method also removes an inconsistency. Today only `RadioButtonRegulacao_Click` calls `InicializaTimer()` after the manual refresh. `RadioButtonAtendimento_Click` does not. The comment explains why the restart exists: it pushes the next automatic refresh a full interval past the manual one. That reason applies to both directions, so both now restart the timer. A user would notice this difference, and the task asks for it. I considered leaving the two handlers separate and copying the cache logic into each. That would duplicate a dozen lines and keep the asymmetry, so one shared method is better.

The background tasks are the other half. Each load method now captures the group in a local `grupo` when it creates the task, and declares a local `resultado`. The work lambda writes only that local, calling the stub with `grupo` rather than the live field. The completion lambda already marshals to the UI thread, and there it stores the result in the cache under `grupo`. It copies the result into the display field and redraws only when `grupo` still equals `tipoGrupo`. The cache and the display fields are then touched only on the UI thread, which is where the click handlers and the timer callback also touch them. So I don't need a lock. It also fixes a small problem the old comment glossed over: the chart read a field that another thread could be replacing.

I could instead rely on `renew` interrupting the old task when the user switches. That alone is not enough. Whether an interrupted task can still reach its completion callback depends on `BackgroundTask`, and that probably still has to be checked. Also, an interrupted fetch is wasted work whose result is still valid for its group. With the group check in the completion callback, a late answer for Atendimento that arrives after the switch to Regulação fills the Atendimento cache and leaves the screen alone. If the user switches back, those data appear immediately.

I assume the completion callback probably runs only after the work lambda returned normally, since failures have their own callbacks. If the stub returns null, the cache gets a null entry for that group. That matches today's behaviour: the chart empties and the grid shows the red text, because `AtualizaGridPosicoes` treats null the same way as empty.

Recreation needs one more step. `OnCreateView` already restores `tipoGrupo`, `lPosicoes` and `lInfoFila` from the bundle. I only add each restored list to its cache under the restored group, so a later switch away and back still finds it. The bundle keys and their JSON contents stay exactly as they are. The cache for the non-selected group is not persisted, so after recreation that group simply starts empty and loads on the first switch. I accept that rather than add new bundle keys.

With the new code, the earlier example goes like this. Tapping Regulação for the first time clears the chart to zero entries and empties the grid without the red text. Then it fetches, and the Regulação data appear when the callbacks run. Tapping Atendimento afterwards shows the five positions and the "09:00" to "09:05" chart immediately, and the refreshed lists replace them when the fetch returns. Tapping the already selected button re-shows its cache and refreshes, as before, plus the timer restart. Timer ticks still call `AtualizaDados(false)`, which reads `tipoGrupo` when it creates the tasks, so automatic refreshes always load the selected group.

The comments that describe the old threading become false, so I rewrite them. That covers the note in the fila work lambda about the chart reading the field. The class summary gets a sentence about the per-group data, since that is now part of what the fragment does. The summary of the `tipoGrupo` field and the comments about restore order stay true. `LoadScreenControls` still resets `lPosicoes` and creates the adapter before the restore block runs.

A test should pin down a few things. A completion for a group other than `tipoGrupo` must update only the cache. Switching to a group with no cache must leave `txtSemPosicao` gone, while a cached empty list must show it. After a switch, the chart and grid must match the cached lists before any fetch finishes. Both radio handlers must restart the timer.

@@ -28,7 +28,8 @@
 {
     /// <summary>
     /// Shows a chart of the call queue and a list of positions for the chosen group. Two background
-    /// tasks fill them, driven by a timer and by a broadcast.
+    /// tasks fill them, driven by a timer and by a broadcast. The last data loaded for each group
+    /// are kept, so switching groups shows them at once while the fresh fetch runs.
     /// </summary>
     public class AtendimentosFragment : Fragment
     {
@@ -79,6 +80,16 @@
         /// Lista de Atendimento Atendimento
         /// </summary>
         private List<InfoPosicaoDTO> lPosicoes;
+
+        /// <summary>
+        /// Última Fila de Ligação carregada de cada grupo
+        /// </summary>
+        private Dictionary<eTipoFilaLigacao, List<FilaLigacaoDTO>> cacheFila = new Dictionary<eTipoFilaLigacao, List<FilaLigacaoDTO>>();
+
+        /// <summary>
+        /// Últimas Posições carregadas de cada grupo
+        /// </summary>
+        private Dictionary<eTipoFilaLigacao, List<InfoPosicaoDTO>> cachePosicoes = new Dictionary<eTipoFilaLigacao, List<InfoPosicaoDTO>>();
 
         /// <summary>
         /// Lista de Posições de Atendimento
@@ -162,12 +173,14 @@
                 if (!string.IsNullOrWhiteSpace(posicoes))
                 {
                     lPosicoes = JsonConvert.DeserializeObject<List<InfoPosicaoDTO>>(posicoes);
+                    cachePosicoes[tipoGrupo] = lPosicoes;
                     AtualizaGridPosicoes();
                 }
                 var filas = savedInstanceState.GetString("lInfoFila", "");
                 if (!string.IsNullOrWhiteSpace(filas))
                 {
                     lInfoFila= JsonConvert.DeserializeObject<List<FilaLigacaoDTO>>(filas);
+                    cacheFila[tipoGrupo] = lInfoFila;
                     AtualizaGrafico();
                 }
             }
@@ -358,13 +371,43 @@
         #region Eventos
         private void RadioButtonAtendimento_Click(object sender, EventArgs e)
         {
-            tipoGrupo = eTipoFilaLigacao.Atendimento;
-            AtualizaDados(true);
+            SelecionaGrupo(eTipoFilaLigacao.Atendimento);
         }
 
         private void RadioButtonRegulacao_Click(object sender, EventArgs e)
         {
-            tipoGrupo = eTipoFilaLigacao.Regulacao;
+            SelecionaGrupo(eTipoFilaLigacao.Regulacao);
+        }
+
+        /// <summary>
+        /// Troca o grupo exibido
+        /// </summary>
+        /// <param name="grupo">Grupo escolhido</param>
+        private void SelecionaGrupo(eTipoFilaLigacao grupo)
+        {
+            tipoGrupo = grupo;
+
+            // The screen never keeps showing the other group's data while this one loads. The
+            // last data loaded for this group are shown at once, or the screen is cleared.
+            List<FilaLigacaoDTO> fila;
+            lInfoFila = cacheFila.TryGetValue(grupo, out fila) ? fila : null;
+            AtualizaGrafico();
+
+            List<InfoPosicaoDTO> posicoes;
+            if (cachePosicoes.TryGetValue(grupo, out posicoes))
+            {
+                lPosicoes = posicoes;
+                AtualizaGridPosicoes();
+            }
+            else
+            {
+                // Nothing loaded yet: the grid is emptied without the "no positions" text, which
+                // would be wrong before the first answer arrives.
+                lPosicoes = new List<InfoPosicaoDTO>();
+                adapter.AtualizaLista(lPosicoes);
+                txtSemPosicao.Visibility = ViewStates.Gone;
+            }
+
             // Restarting the timer moves the next automatic refresh a full interval past this
             // manual one.
             AtualizaDados(true);
@@ -516,18 +559,27 @@
             }
             try
             {
+                var grupo = tipoGrupo;
+                List<FilaLigacaoDTO> resultado = null;
                 btFilaLigacoes = new BackgroundTask(Activity, false, () =>
                   {
 
                   }, (ct) =>
                     {
-                        // Runs off the UI thread. The chart reads this field on the UI thread.
-                        lInfoFila = StubAtendimentos.ConsultaFilaLigacao(tipoGrupo);
+                        // Runs off the UI thread, so the answer is only kept here. The cache and
+                        // the chart field are set on the UI thread.
+                        resultado = StubAtendimentos.ConsultaFilaLigacao(grupo);
                     }, () =>
                     {
                         Activity.RunOnUiThread(() =>
                         {
-                            AtualizaGrafico();
+                            cacheFila[grupo] = resultado;
+                            // An answer for a group that is no longer selected is only kept.
+                            if (grupo == tipoGrupo)
+                            {
+                                lInfoFila = resultado;
+                                AtualizaGrafico();
+                            }
                         });
                     }, () =>
                      {
@@ -606,19 +658,28 @@
 
             try
             {
+                var grupo = tipoGrupo;
+                List<InfoPosicaoDTO> resultado = null;
                 btPosicoesAtendimento = new BackgroundTask(Activity, true, () =>
                  {
 
                  },
                 (ct) =>
                 {
-                    lPosicoes = StubAtendimentos.ConsultaPosicoesAtendimento(tipoGrupo);
+                    // Runs off the UI thread, so the answer is only kept here.
+                    resultado = StubAtendimentos.ConsultaPosicoesAtendimento(grupo);
                 },
                  () =>
                  {
                      Activity.RunOnUiThread(() =>
                      {
-                         AtualizaGridPosicoes();
+                         cachePosicoes[grupo] = resultado;
+                         // An answer for a group that is no longer selected is only kept.
+                         if (grupo == tipoGrupo)
+                         {
+                             lPosicoes = resultado;
+                             AtualizaGridPosicoes();
+                         }
                      });
 
                  }, () =>
